An include that is loaded from inside its including use case does not know its own ends. Unless the file spells out every member, the including case is null, and the source, target and related elements are empty even though the addition was read. Code that looks at the include as a directed relationship therefore finds nothing to follow.

After loading, these members should report the ends that the nesting and the addition already imply, and should follow later changes to either use case. Ends that a file states must be kept as stated. Saving must not start writing the implied values.

LoadContent treats the two use cases and the three end lists as unrelated facts. Addition, IncludingCase, Source, Target and RelatedElement are each read from a member of their own name, and the comment above the Source line says outright that nothing derives RelatedElement from the other two. If a member is absent, its property holds whatever the loader gives for a missing member, which is probably null for a use case and an empty list for a list.

That would be harmless if files normally repeated the same information five times, but an include is nested in the use case that includes it. I know that UseCase loads its include list by passing itself as the owner of each entry, so the including case is already known when the Include is constructed. The constructor hands that parent to the base and otherwise only sets XmiType, so the one fact that identifies the source goes unused.

Take a use case u1 that contains an include element whose only member is addition="u7". Under the present lines Addition refers to u7, IncludingCase is null, and Source, Target and RelatedElement have no entries. Under the new lines IncludingCase is u1, Source holds u1, Target holds the same object as Addition, and RelatedElement holds u1 followed by that object. The IDirectedRelationship and IRelationship views probably forward to these public properties, so they should show the same ends.

The tempting fix is to make the getters compute a fallback. That works for IncludingCase but not for the lists, because callers receive a mutable List and may add to it. A getter that builds a fresh list for each read would silently swallow such an addition. I prefer to fill the real lists once loading is finished and to remember which entries I put there.

Remembering them matters because of SaveContent. It writes IncludingCase whenever it is non-null and passes the three lists to SaveArray. If I only filled the values, every saved include would gain members that its file never had. Worse, the including case is the element that contains this one, so saving it from here would probably write that use case again, include and all, without end. Implied values therefore have to stay out of the output entirely.

For the including case a flag is enough: the enclosing use case is taken only when the file gives none, and the flag suppresses the save. The public setter resets the flag, so a caller who assigns IncludingCase, even to the same enclosing use case, gets it written as today. For the lists I keep a small companion list of derived entries per property and hand SaveArray a copy with those entries taken out. For the u1 example that copy is empty, which is what SaveArray probably receives now.

I take out one occurrence per derived entry, not every match. Suppose a caller loads the example and then adds the Addition object to Target, as code working around the gap might do. Target then holds it twice in memory, which is a visible difference, but the copy for saving still holds it once, so the file gets the same target as today. If the caller adds some other element, only that element is written, again as today.

Stated data wins. When the file gives source entries, Source is not empty after loading and nothing has been derived for it yet, so the helper leaves it alone. I do this even if the entries disagree with the including case, since judging which of two statements is right is not the loader's business. With a stated source s1 in the same example, Source stays at s1, Target is still filled from the addition, and RelatedElement becomes s1 followed by that object. It is built from the lists, not from the two use cases, so it agrees with what they report.

Filling at load time creates a new obligation. Today, assigning Addition after loading leaves an empty Target empty; once Target holds the old addition, leaving it there would be a wrong answer in place of a missing one. The setters of the two use cases therefore refresh the derived entries. If the example include gets a new addition u9, Target changes from u7 to u9 and RelatedElement to u1 and u9, while anything a caller has added to those lists stays behind the derived entries.

I limit that refresh to includes whose content has been loaded. An Include that is created and filled by hand keeps its present behaviour, where setting Addition touches nothing else. Such code may well set Addition and then add to Target itself, and it should not suddenly find duplicates. The flag is switched off at the start of LoadContent, so the use case assignments during a repeated load do not work on lists about to be replaced, and it is switched on when all members are in place.

The list setters forget the derived entries, because an assigned list is a statement by the caller and is written in full, as now. That has two limits. A caller who copies a filled Source and assigns the copy back has stated the enclosing case explicitly and will have it saved. And replacing Source or adding to it does not refresh RelatedElement until one of the use cases is next set. I accept both, since a plain List gives no notice of its changes.

There is one case I cannot tell apart. If a caller clears Target and adds the very object that was derived, the entry looks derived and is left out on save, where today it would be written. The addition itself is still saved, so loading the file again gives the same target. I find that preferable to wrapping the lists in a special type, which would change the public property types.

Some things rest on code outside these lines. I convert each use case with an as cast to IRedefinableElement and skip nulls, because whether every IUseCase is one is only probable from the way these lists are loaded. The parent is converted the same way, so an include held by something other than a use case gets no enclosing case and keeps a null IncludingCase. A list that is null stays null and is still passed to SaveArray as null.

Tests should load the minimal nested include and check all four properties, then save it and compare the output with the input's members: no includingCase, source, target or relatedElement may appear. A second test should state a source and confirm that it survives loading and saving unchanged. A third should change Addition after loading and check that Target and RelatedElement follow, with a caller-added entry kept and written. A last one should set Addition on a hand-built Include and confirm that Target stays empty.

@@ -24,11 +24,27 @@
         #region Private Members
 
         /// <summary>
-        /// The two use cases of the relationship; each is loaded from its own member and saved only
-        /// when it is non-null.
+        /// The two use cases of the relationship, each loaded from its own member. When the file
+        /// gives no including case, the enclosing use case takes its place and is not saved.
         /// </summary>
         private IUseCase _addition;
         private IUseCase _includingCase;
+        private bool _includingCaseDerived;
+        /// <summary>
+        /// The use case this include is nested in, or null when the parent is something else.
+        /// </summary>
+        private readonly IUseCase _enclosingCase;
+        /// <summary>
+        /// True once LoadContent has run; from then on the end lists follow the two use cases.
+        /// </summary>
+        private bool _endsFollowCases;
+        /// <summary>
+        /// The entries of the end lists that were worked out and not stated by the file or a
+        /// caller. They are left out on save.
+        /// </summary>
+        private readonly List<IRedefinableElement> _derivedSource = new List<IRedefinableElement>();
+        private readonly List<IRedefinableElement> _derivedTarget = new List<IRedefinableElement>();
+        private readonly List<IRedefinableElement> _derivedRelated = new List<IRedefinableElement>();
         /// <summary>
         /// Lists start empty but are replaced wholesale by LoadContent and the setters, so a list a
         /// caller held before loading is not the one the object keeps afterwards.
@@ -54,25 +70,36 @@
         #region Constructors
 
         /// <summary>
-        /// Internal constructor that only tags the instance as UmlInclude.
+        /// Internal constructor that tags the instance as UmlInclude and remembers the parent if
+        /// it is a use case.
         /// </summary>
         internal Include(XmiFile file, XmiElement parent)
             : base(file, parent)
         {
             XmiType = XmiType.UmlInclude;
+            _enclosingCase = parent as IUseCase;
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public IUseCase Addition { get => _addition; set => _addition = value; }
-
-        public IUseCase IncludingCase { get => _includingCase; set => _includingCase = value; }
-
-        public List<IRedefinableElement> Source { get => _source; set => _source = value; }
-
-        public List<IRedefinableElement> Target { get => _target; set => _target = value; }
+        public IUseCase Addition { get => _addition; set { _addition = value; DeriveEnds(); } }
+
+        public IUseCase IncludingCase
+        {
+            get => _includingCase;
+            set
+            {
+                _includingCase = value;
+                _includingCaseDerived = false;
+                DeriveEnds();
+            }
+        }
+
+        public List<IRedefinableElement> Source { get => _source; set { _source = value; _derivedSource.Clear(); } }
+
+        public List<IRedefinableElement> Target { get => _target; set { _target = value; _derivedTarget.Clear(); } }
 
         public List<IDependency> ClientDependency { get => _clientDependency; set => _clientDependency = value; }
 
@@ -84,7 +111,7 @@
 
         public VisibilityKind Visibility { get => _visibility; set => _visibility = value; }
 
-        public List<IRedefinableElement> RelatedElement { get => _relatedElement; set => _relatedElement = value; }
+        public List<IRedefinableElement> RelatedElement { get => _relatedElement; set { _relatedElement = value; _derivedRelated.Clear(); } }
 
         public List<IComment> OwnedComment { get => _ownedComment; set => _ownedComment = value; }
 
@@ -189,11 +216,17 @@
 
             base.LoadContent(xelem);
 
+            _endsFollowCases = false;
             Addition = UseCase.Load(File, this, xelem, "addition");
             IncludingCase = UseCase.Load(File, this, xelem, "includingCase");
-            // Source, Target and RelatedElement are filled independently from their own child
-            // members; nothing here derives RelatedElement from Source and Target or checks that
-            // they agree.
+            if (IncludingCase == null && _enclosingCase != null)
+            {
+                IncludingCase = _enclosingCase;
+                _includingCaseDerived = true;
+            }
+            // Source, Target and RelatedElement are read from their own child members; those that
+            // come out empty are derived once everything is loaded. Stated entries are kept as
+            // they are, without a check that they agree with the use cases.
             Source = LoadList(File, this, xelem, "source", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
             Target = LoadList(File, this, xelem, "target", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
             ClientDependency = LoadList(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem));
@@ -206,20 +239,73 @@
             OwnedComment = LoadList(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
             OwnedElement = LoadList(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem) as IRedefinableElement);
             Owner = RedefinableElement.Load(File, this, xelem, "owner");
+
+            _endsFollowCases = true;
+            DeriveEnds();
+        }
+
+        /// <summary>
+        /// Derives the source from the including case, the target from the addition and the related
+        /// elements from both lists. Does nothing until LoadContent has run.
+        /// </summary>
+        private void DeriveEnds()
+        {
+            if (!_endsFollowCases)
+                return;
+
+            Derive(Source, _derivedSource, new[] { IncludingCase as IRedefinableElement });
+            Derive(Target, _derivedTarget, new[] { Addition as IRedefinableElement });
+            Derive(RelatedElement, _derivedRelated,
+                (Source ?? new List<IRedefinableElement>()).Concat(Target ?? new List<IRedefinableElement>()));
+        }
+
+        /// <summary>
+        /// Replaces the derived entries of list by ends and keeps the stated entries behind them.
+        /// A list that holds only stated entries is left alone.
+        /// </summary>
+        private static void Derive(List<IRedefinableElement> list, List<IRedefinableElement> derived, IEnumerable<IRedefinableElement> ends)
+        {
+            if (list == null || (derived.Count == 0 && list.Count > 0))
+                return;
+
+            List<IRedefinableElement> stated = WithoutDerived(list, derived);
+            derived.Clear();
+            derived.AddRange(ends.Where(end => end != null).Except(stated));
+            list.Clear();
+            list.AddRange(derived);
+            list.AddRange(stated);
+        }
+
+        /// <summary>
+        /// Copies list without its derived entries. Only one occurrence of each is dropped, so an
+        /// equal entry that a caller added is kept.
+        /// </summary>
+        private static List<IRedefinableElement> WithoutDerived(List<IRedefinableElement> list, List<IRedefinableElement> derived)
+        {
+            if (list == null)
+                return null;
+
+            List<IRedefinableElement> stated = new List<IRedefinableElement>(list);
+            foreach (IRedefinableElement entry in derived)
+                stated.Remove(entry);
+
+            return stated;
         }
 
         /// <summary>
         /// Writes the base content and then the members in the order LoadContent reads them,
-        /// omitting null references; lists go through SaveArray.
+        /// omitting null references and derived ends; lists go through SaveArray.
         /// </summary>
         public override void SaveContent(System.Xml.XmlTextWriter xw)
         {
             base.SaveContent(xw);
 
             Addition?.Save(xw, "addition");
-            IncludingCase?.Save(xw, "includingCase");
-            SaveArray(xw, "source", Source);
-            SaveArray(xw, "target", Target);
+            // A derived including case is the element that contains this one.
+            if (!_includingCaseDerived)
+                IncludingCase?.Save(xw, "includingCase");
+            SaveArray(xw, "source", WithoutDerived(Source, _derivedSource));
+            SaveArray(xw, "target", WithoutDerived(Target, _derivedTarget));
             SaveArray(xw, "clientDependency", ClientDependency);
             NameExpression?.Save(xw, "nameExpression");
             Namespace?.Save(xw, "namespace");
@@ -227,7 +313,7 @@
             if (QualifiedName != null)
                 xw.WriteElementString("qualifiedName", QualifiedName);
             Visibility?.Save(xw, "visibility");
-            SaveArray(xw, "relatedElement", RelatedElement);
+            SaveArray(xw, "relatedElement", WithoutDerived(RelatedElement, _derivedRelated));
             SaveArray(xw, "ownedComment", OwnedComment);
             SaveArray(xw, "ownedElement", OwnedElement);
             Owner?.Save(xw, "owner");
